The login window gives no sign that Caps Lock is on. The password box masks what is typed, so a user who has it on by accident sees only a row of dots and finds out when the sign-in is refused. Show a short "Caps Lock is on" hint just below the password box while that box has keyboard focus and Caps Lock is on. It should follow the key being switched either way, disappear when focus leaves the box, and not be left behind when the window is dragged. Typing, password filling and dragging must otherwise work as they do now.

The password box hides its text by design, which makes it the one field in this window where a wrong keyboard state goes unnoticed. When a view model arrives, the constructor copies model.Password into Password_box and subscribes to PropertyChanged, and Password_box_PasswordChanged starts by looking for that same view model in DataContext. All of that concerns the content of the box. None of these lines looks at the keyboard, so nothing tells the user that every letter is arriving in the wrong case.

A concrete input shows the gap. With Caps Lock on, the user presses the keys for "abc1". The box receives "ABC1" and shows four dots, exactly what it would show for the right password. Under the present lines nothing else happens on screen. With the new lines, a small popup reading "Caps Lock is on" is already open below the box when the first character goes in, because it opens as soon as the box takes focus.

The condition is simple enough to be a single expression: the hint is open when Password_box.IsKeyboardFocused is true and Keyboard.IsKeyToggled(Key.CapsLock) is true. I put that in one method, UpdateCapsHint, and have every trigger call it, so no handler works out its own idea of whether the hint belongs on screen. Setting IsOpen to the value it already has does nothing, so calling the method on every key release is cheap and causes no flicker.

Two triggers cover the ordinary cases. IsKeyboardFocusedChanged on the box fires when focus arrives or leaves, including when the user switches to another program and comes back. That matters because Caps Lock may be toggled while this window is inactive, and no key event reaches us then. Reading the state again on return is what keeps the hint right. PreviewKeyUp handles the key being pressed while the user is in the box. I prefer the release to the press because the toggle has settled by then, at the price of the hint appearing a moment later.

Password_box_PasswordChanged looks like a tempting place to hook in, since it already runs as the user types. It is the wrong signal, though. Pressing Caps Lock alone changes no text, so the hint would lag by one character in both directions. The event also fires when the constructor copies a remembered password into the box, which says nothing about the keyboard. I leave that handler alone, so the flow of the password to the view model is untouched.

For the visual I use a Popup built in code. A TextBlock in the window's own layout would need reserved space or would push other controls around as it comes and goes, and the size of this window is probably fixed. A ToolTip is closer in spirit, but its service opens and closes it on mouse hover, which has nothing to do with this condition. A Popup stays under our control, takes no activation from the window when it opens, and can be placed against the box with PlacementMode.Bottom. The colours come from SystemColors.InfoBrush and InfoTextBrush, so the hint looks like a system tip and respects high contrast themes.

The one real trap with a Popup is that it is a separate top-level surface and does not travel with the window that owns its placement target. DragMoveSettingWindow calls DragMove inside a try with an empty catch, and DragMove does not return until the mouse button is released. If the hint were open during that time, it would stay at the old screen position while the login window moved away from it. So I close it just before DragMove and call UpdateCapsHint in a finally block. Reopening makes the popup work out its position again, next to the box in its new place.

The finally is deliberate. DragMove throws when the left button isn't pressed, and the present catch swallows that. Had I put the refresh straight after the call, inside the try, a right click on the drag area would close the hint and leave it closed while Caps Lock was still on. With finally, both outcomes end in the same check. What the catch ignores does not change.

Some cases need no extra code. If the user drags while focus is in another field, UpdateCapsHint evaluates to false and the hint stays closed. If the window is hidden or loses activation, the box loses keyboard focus and the hint closes with it. One limit remains: moving the window with a system keyboard shortcut does not pass through DragMoveSettingWindow, so an open hint would keep its old position until it next closes. I accept that for a small login window.

Keyboard state is awkward to fake in a unit test, so I would check this by hand or with UI automation. The points to pin down are these: focusing the box with Caps Lock already on shows the hint; pressing Caps Lock in the box hides it and pressing it again brings it back; tabbing away closes it; toggling the key in another program is picked up on return; and after a drag the hint sits under the box in its new position. A right click on the drag area should also leave the hint showing.

@@ -2,19 +2,24 @@
  * Code-behind for the login window: the constructor makes it the tray icon's target window and
  * initializes the tray icon and its menu. Two handlers copy the password between the box and
  * UserLoginViewModel in both directions; others pass account picks to the view model, drag the
- * window and show or hide the tray popup.
+ * window and show or hide the tray popup. A hint under the password box is open while the box has
+ * keyboard focus and Caps Lock is on.
  */
 using DrateZo.Pages.BaseModule.NotifyIc;
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DrateZo.Pages.UserModule
 {
     public partial class UserLoginView : Window
     {
         IcoContexMenuView pop;
+        // Open only while the password box has keyboard focus and Caps Lock is on.
+        readonly Popup capsHint;
         public bool True { get; private set; }
         public UserLoginView()
         {
@@ -31,6 +36,12 @@
                     model.PropertyChanged += Model_PropertyChanged;
                 }
             };
+
+            capsHint = CreateCapsHint(Password_box);
+            // Caps Lock can be switched while another window is active, so the state is read again
+            // whenever focus comes back, not only when a key is released here.
+            Password_box.IsKeyboardFocusedChanged += (s, e) => UpdateCapsHint();
+            Password_box.PreviewKeyUp += (s, e) => UpdateCapsHint();
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -42,6 +53,37 @@
             {
                 Password_box.Password = model.Password ?? "";
             }
+        }
+
+        private static Popup CreateCapsHint(UIElement target)
+        {
+            var text = new TextBlock
+            {
+                Text = "Caps Lock is on",
+                Foreground = SystemColors.InfoTextBrush
+            };
+            var frame = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6, 3, 6, 3),
+                Child = text
+            };
+            return new Popup
+            {
+                Child = frame,
+                PlacementTarget = target,
+                Placement = PlacementMode.Bottom,
+                VerticalOffset = 2,
+                Focusable = false
+            };
+        }
+
+        private void UpdateCapsHint()
+        {
+            capsHint.IsOpen = Password_box.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         private void Password_box_PasswordChanged(object sender, RoutedEventArgs e)
@@ -67,12 +109,19 @@
         {
             try
             {
+                // A popup doesn't move with its window, so the hint is closed during the drag.
+                capsHint.IsOpen = false;
                 // DragMove throws when the left mouse button isn't pressed; the empty catch
                 // ignores that.
                 this.DragMove();
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                // DragMove returns once the button is released; reopening places the hint anew.
+                UpdateCapsHint();
             }
         }
 
